RecordMetrics builds the same "resourceUsage:" metric name and repeats the same "only if positive" check for gems and for all four resource types. Adding or renaming a resource means copying that pattern again. The five checks should share one rule, and the logged metrics must not change.

RecordMetrics logs five resource usages: gems, credit, plastic, alloy and exo. For each one it checks that the amount is above zero, then calls MetricsWrapper.LogMetrics with "resourceUsage:" + metricName + ":" + the resource name. That is five copies of one rule. Only the resource name and the amount differ between them. The gem copy is also mixed into the gemUsage block, so the rule is harder to see. If someone adds a resource or fixes the name format, they have to touch every copy and keep them matching.

I will move the rule into one private helper that takes the metric name, the resource name and the amount. It logs only when the amount is positive. RecordMetrics then calls it once per resource. The gemUsage entry depends on the attack type and has a different prefix, so it keeps its own `gems > 0` guard. I considered a table of name/amount pairs looped over, but that allocates on every call and makes the fixed set less readable. Five plain calls are clearer.

The order of the log calls must stay as it is, because a metrics sink may depend on it: gemUsage first, then resourceUsage for gem, credit, plastic, alloy and exo. Placing the gem resource call right after the gemUsage block keeps that order. A zero or negative amount is still skipped, because the helper uses the same strict `> 0` test. The helper takes an int. That matches how gems is passed today, and the resource fields are probably int as well, since they already go to the same LogMetrics overload. The callers in the bots and event view states pass the same arguments as before.

Examples: with name "raid", 5 gems, and 100 credit with everything else zero, both versions log "gemUsage:raid:" plus the attack type with 5, "resourceUsage:raid:gem" with 5, and "resourceUsage:raid:credit" with 100. With 0 gems and 30 exo, both versions log only "resourceUsage:raid:exo" with 30. A test should pin down these exact sequences and check that nothing is logged for zero amounts.

@@ -116,23 +116,19 @@
 			if (gems > 0)
 			{
 				MetricsWrapper.LogMetrics("gemUsage:" + metricName + ":" + attackType, gems);
-				MetricsWrapper.LogMetrics("resourceUsage:" + metricName + ":gem", gems);
 			}
-			if (cost.Credit > 0)
+			RecordResourceUsage(metricName, "gem", gems);
+			RecordResourceUsage(metricName, "credit", cost.Credit);
+			RecordResourceUsage(metricName, "plastic", cost.Plastic);
+			RecordResourceUsage(metricName, "alloy", cost.Alloy);
+			RecordResourceUsage(metricName, "exo", cost.Exo);
+		}
+
+		private static void RecordResourceUsage(string metricName, string resourceName, int amount)
+		{
+			if (amount > 0)
 			{
-				MetricsWrapper.LogMetrics("resourceUsage:" + metricName + ":credit", cost.Credit);
-			}
-			if (cost.Plastic > 0)
-			{
-				MetricsWrapper.LogMetrics("resourceUsage:" + metricName + ":plastic", cost.Plastic);
-			}
-			if (cost.Alloy > 0)
-			{
-				MetricsWrapper.LogMetrics("resourceUsage:" + metricName + ":alloy", cost.Alloy);
-			}
-			if (cost.Exo > 0)
-			{
-				MetricsWrapper.LogMetrics("resourceUsage:" + metricName + ":exo", cost.Exo);
+				MetricsWrapper.LogMetrics("resourceUsage:" + metricName + ":" + resourceName, amount);
 			}
 		}
 	}
